The probe that stands behind the framework's inspector on the hosted worker records only the SessionId header. The service side never checks which operation reached it or how many requests arrived. It also never checks that a call made outside any web request arrives without an Aspect IPAddress header. The credential unit test covers user-session actions only inside a fake request, and it reads headers in two different ways. The tests should record and assert these facts, so that a credential interceptor leaking the client address, or a duplicated call, is caught.

Today Probe.AfterReceiveRequest notes whether the session scope is open and reads the Aspect SessionId header through FindHeader. It keeps nothing else about the request. The hosted test asserts "session" for that header and nothing about the IPAddress header, which is the other header the credential interceptor can add. The test also does not check which action the dispatcher handed to the probe, or whether the probe saw exactly one request.

That gap matters because the client call is made from a fresh AppDomain where no HttpContext exists. The credential test's name says the address is added "only for user sessions in a request". The hosted call is neither a user-session action nor inside a request. It is therefore the natural place to pin down that no IPAddress header reaches the service, and that is a check the service side can make and the client-side unit test cannot.

I want Probe to record three more things: the IPAddress header, the request's Action, and a count of AfterReceiveRequest calls. Both hosts carry InterceptBehavior and read the same "WcfInterceptor" list, so the single Probe instance sits on both of them. The client calls only the address of the second, plain host. The count should therefore be exactly 1. If it is higher, something retried or the call reached both endpoints. For the action I assert only that it ends with "IWorker/SendMessage". The namespace part depends on how the IWorker contract is declared, and that is probably "urn:" judging from the hand-built "urn:IWorker/SendMessage" in the reply test, but the suffix is enough to prove the right operation was dispatched.

Reading an optional header takes two steps: FindHeader, then GetHeader only when the index is not negative. Probe already does this inline for SessionId, and the credential test repeats it inline for IPAddress with a different overload of GetHeader. Rather than copy that logic a third and fourth time, I add one small private static helper on WcfTests, AspectHeader(headers, name). It returns the string value, or null when the header is absent. Probe is a nested class, so it can call the outer static helper unqualified. The explanation of the negative index moves into the helper's summary, so no comment is left describing code that no longer exists.

In the credential test, the SessionId assertion currently calls GetHeader directly. That throws if the header is missing. With the helper it returns null, and Assert.Equal("session", null) still fails. The check is not loosened, and the message becomes a clean equality failure instead of an exception from inside WCF. The IPAddress assertion keeps its exact expectation: "127.0.0.1" when action.Length > 14 and null otherwise. For "urn:IUser/GetUserSession" (24 characters) that is "127.0.0.1". For "GetUserSession" (14 characters) it is null, because 14 > 14 is false.

The credential test also never exercises "outside a request" on the client side. I add a case that runs the interceptor on "urn:IUser/GetUserSession" before HttpContext.Current is assigned. I set it to null explicitly first, so the case does not depend on test order. Even for the user-session action, the expectation is no IPAddress header, while SessionId is still "session". That follows the test's name. If the interceptor instead dereferences a missing context, the test will surface that as an exception, which is exactly what I want a test to catch.

For the pass-through proxy the test only asserts Headers.Count == 1, the single header the comment says the ClassicDao assembly's WcfCredential leaves. I add explicit null checks for SessionId and IPAddress through the helper. A failure then says which Aspect header slipped in, instead of only reporting a count of 2.

Worked examples. Under the present lines, the hosted call leaves probe.SessionId = "session" and no other header, action or count recorded. Under the new lines the same call also leaves IPAddress = null, an Action ending in "IWorker/SendMessage", and Calls = 1, and the test asserts all three. In the unit test, a Soap11 message with action "urn:IUser/GetUserSession" and no HttpContext goes through the credential proxy. Today that case is never run. Afterwards AspectHeader(outside.Headers, "IPAddress") is expected to be null and AspectHeader(outside.Headers, "SessionId") to be "session".

Edge cases. Calls is a plain int incremented without Interlocked. Only one request-reply call is made, and the reply is returned only after AfterReceiveRequest has run, so the client's return orders the write before the assertions. The order of the existing assertions stays as it is. So do the WaitFor on the gateway and the cleanup of HttpContext.Current in the finally block. No names other code may use change: Probe and the helper are private, and the public test methods keep their names.

What else has to change is limited to this test class. There are five places: Probe's fields and AfterReceiveRequest, the new helper beside the nested types, the hosted test's assertions, the new outside-request case, and the header reads in the foreach and pass-through part of the credential test. No new imports are needed. MessageHeaders lives in System.ServiceModel.Channels, and Assert.Null and Assert.EndsWith come from xunit, which the file already uses.

@@ -45,15 +45,20 @@
             /// </summary>
             public readonly SessionScope Scope = new SessionScope(DataSetup.SessionFactory);
             public bool ScopeOpenInCall, ScopeOpenAfterCall;
-            public string SessionId;
+            /// <summary>Aspect headers as they arrived; null when the request did not carry them.</summary>
+            public string SessionId, IPAddress;
+            /// <summary>The action of the last request that reached the service side.</summary>
+            public string Action;
+            /// <summary>How many requests passed through this probe.</summary>
+            public int Calls;
 
             public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
             {
+                Calls++;
                 ScopeOpenInCall = Scope.IsOpen;
-                int i = request.Headers.FindHeader("SessionId", "Aspect");
-                // FindHeader gives a negative index when the header is absent, and SessionId is
-                // then null.
-                SessionId = i < 0 ? null : request.Headers.GetHeader<string>(i);
+                Action = request.Headers.Action;
+                SessionId = AspectHeader(request.Headers, "SessionId");
+                IPAddress = AspectHeader(request.Headers, "IPAddress");
                 return null;
             }
 
@@ -61,6 +66,16 @@
             {
                 ScopeOpenAfterCall = Scope.IsOpen;
             }
+        }
+
+        /// <summary>
+        /// The value of an Aspect header, or null when the message does not carry it. FindHeader
+        /// gives a negative index for an absent header, so GetHeader is only called when it is there.
+        /// </summary>
+        private static string AspectHeader(MessageHeaders headers, string name)
+        {
+            int i = headers.FindHeader(name, "Aspect");
+            return i < 0 ? null : headers.GetHeader<string>(i);
         }
 
         /// <summary>A reply body that notes whether the session scope is open while it is written.</summary>
@@ -175,6 +190,12 @@
                     Assert.True(probe.ScopeOpenInCall);
                     Assert.False(probe.ScopeOpenAfterCall);
                     Assert.Equal("session", probe.SessionId);
+                    // The fresh domain has no HttpContext and SendMessage is no user-session call,
+                    // so the credential interceptor adds no client address.
+                    Assert.Null(probe.IPAddress);
+                    Assert.EndsWith("IWorker/SendMessage", probe.Action);
+                    // Both hosts carry the probe, but only the plain host is called, and only once.
+                    Assert.Equal(1, probe.Calls);
                     Assert.Contains(TestSupport.Log.LoggerEvents.ToArray(), e => e.Source.Name == typeof(DispatchMessageInspector).FullName && e.RenderedMessage.StartsWith("IDispatchMessageInspector.AfterReceiveRequest"));
                     // Submission happens on the worker's own loop, so the test waits for it;
                     // Single then requires exactly one.
@@ -209,6 +230,13 @@
             // InterceptBehavior assembly's WcfCredential adds headers, while the ClassicDao
             // assembly's leaves the message with a single header.
             IClientMessageInspector credential = Intercepted(typeof(InterceptBehavior)), passThrough = Intercepted(typeof(ClassicDao));
+            // Outside a request there is no client address to add, even for the user-session
+            // action, while the session header is still added.
+            HttpContext.Current = null;
+            Message outside = Message.CreateMessage(MessageVersion.Soap11, "urn:IUser/GetUserSession");
+            credential.BeforeSendRequest(ref outside, null);
+            Assert.Null(AspectHeader(outside.Headers, "IPAddress"));
+            Assert.Equal("session", AspectHeader(outside.Headers, "SessionId"));
             // A fake request for the interceptor to read; the test expects its client address to
             // be 127.0.0.1.
             HttpContext.Current = new HttpContext(new SimpleWorkerRequest("/", Path.GetTempPath(), "page.aspx", "", TextWriter.Null));
@@ -220,12 +248,15 @@
                     credential.BeforeSendRequest(ref message, null);
                     // Length > 14 picks out "urn:IUser/GetUserSession"; only that namespaced
                     // action gets IPAddress, not the bare 14-character "GetUserSession".
-                    Assert.Equal(action.Length > 14 ? "127.0.0.1" : null, message.Headers.FindHeader("IPAddress", "Aspect") < 0 ? null : message.Headers.GetHeader<string>("IPAddress", "Aspect"));
-                    Assert.Equal("session", message.Headers.GetHeader<string>("SessionId", "Aspect"));
+                    Assert.Equal(action.Length > 14 ? "127.0.0.1" : null, AspectHeader(message.Headers, "IPAddress"));
+                    Assert.Equal("session", AspectHeader(message.Headers, "SessionId"));
                 }
                 Message passed = Message.CreateMessage(MessageVersion.Soap11, "urn:IUser/GetUserSession");
                 passThrough.BeforeSendRequest(ref passed, null);
                 Assert.Equal(1, passed.Headers.Count);
+                // Neither Aspect header is among what the pass-through leaves on the message.
+                Assert.Null(AspectHeader(passed.Headers, "SessionId"));
+                Assert.Null(AspectHeader(passed.Headers, "IPAddress"));
             }
             finally
             {
